The parked-ticket warning only says "Ticket aparcado". It reads the same for one forgotten ticket as for a dozen, and gives no hint that some date from earlier days. It also keeps blinking after the user has dealt with the tickets in the dialog it opens.

The warning should say how many tickets are parked when there is more than one. It should take turns between that and when the oldest was parked, including the day if that is not the chosen date. It should be up to date once the dialog closes, and should start out visible whenever it is set. When it appears must not otherwise change.

The control exists to tell the person at the till that something is still parked, and at the moment it reduces everything it learns to a yes or no. The check selects every column of every matching row from `c_albven`, then returns only whether `dt.Rows.Count > 0`. The count is in hand at that point and is thrown away, and so is the `hora` of each document.

That matters because the query has no lower bound on the date: it takes everything up to the end of the chosen day, so tickets from earlier days count too. One ticket parked ten minutes ago and a dozen left over from last week produce the same two words. The person closing a till has to go and look elsewhere to find out which situation it is.

The second weakness is in the click handler. It creates `frmTickApar`, passes the operator, calls `_ShowDialog` and then does nothing more. If the user clears the last parked ticket in there, `_Aviso` stays true and the label goes on blinking until some caller happens to assign the till or the date again. A warning that outlives its cause teaches people to ignore it.

I want the database to do the counting. `SELECT COUNT(*) AS tickets, MIN(t.hora) AS primera` over the same table with the same conditions gives both facts in a single row, instead of fetching whole documents just to see whether any came back. The catch is that an aggregate without grouping always returns a row, so the old test on `Rows.Count` would be true forever. The result therefore has to come from the value of `tickets`, with the row test kept only as protection before reading it.

`primera` is NULL when nothing matches, so I read it with `as DateTime?`. That turns a null into "no date", and does the same if the column turns out not to hold a date and time. I infer that it does, since it is compared with the end of the chosen day, but this is worth checking against the table. If the inference is wrong, the warning merely leaves out the "Desde" text and still shows the count, which is better than a conversion error in a control that queries in its constructor.

Next is where to show the two facts. A tooltip is the obvious candidate, but the label blinks by toggling its own `Visible` every 500 ms, so the control under the mouse keeps disappearing and a tooltip would hardly get the chance to open. Making the label bigger would disturb the forms that host it. The blink itself offers a better place: each time the label comes back it can carry a different text.

So I count appearances. The counter runs from 0 to 3 and wraps; the first two appearances show the count and the next two show the date of the oldest ticket. With one appearance per second, each text gets about two seconds of blinking, which I judge enough to read something so short. On each tick the text changes just before the label is made visible, so the user never sees the blink swap it in place.

The wording has to fit where "Ticket aparcado" fits today. For several tickets I use "Aparcados: 3", which is shorter than the present text, and for a single one the present text stays as it is. For the oldest ticket, "Desde 18:42" is enough if it was parked on the chosen day, and "Desde 04/06 18:42" covers any other day. I leave out the year because the query is already limited to one exercise.

The day comparison needs some care. The closing form assigns `System.DateTime.Now` to `_Fecha`, so the chosen date can carry a time of day, and I compare only the `Date` parts. I also test for "different" and not "earlier": adding 23:59:59 to a value that already has a time reaches into the following day, so an oldest ticket later than the chosen day is conceivable, and an hour without its day would mislead there.

Take a chosen date of 5 June 2015 at midnight and three parked tickets, the oldest from 4 June at 18:42. Under the present lines three full rows come back, 3 > 0 is true, and the label blinks "Ticket aparcado". Under the new ones a single row holds 3 and that moment, the result is still true, and the label blinks "Aparcados: 3" twice, then "Desde 04/06 18:42" twice, and starts over.

Suppose the user then opens the dialog and leaves only one ticket, parked on 5 June at 10:15. Today the label goes on exactly as before. With the check repeated after `_ShowDialog`, the count becomes 1 and the label takes turns between "Ticket aparcado" and "Desde 10:15". If nothing is left, the count is 0, `_Aviso` becomes false, and the timer stops and the control hides. I skip the check if the control has been disposed in the meantime, since the dialog may well lead to its host form being closed. This relies on `_ShowDialog` being modal, which its name suggests but which should be confirmed.

`_Aviso` can also be assigned from outside: the closing form's designer code sets it to false and sets the till to an empty string. So the setter must not assume that a query has just run. Whenever it receives false it forgets the count and the date, and if somebody later switches it on by hand the label falls back to "Ticket aparcado" instead of repeating stale figures. Every assignment also restarts the appearances and makes the label visible, because the blink may have been halted in its hidden half and a fresh count should be seen at once.

I considered a second timer that repeats the query every minute, so that tickets parked from another machine would show up too. I am leaving it out. It would run a database query on the interface thread while someone is counting cash, and it could switch the warning back on after a form has deliberately turned it off. Repeating the check when the dialog closes covers the case this control causes itself.

A test should pin down the result for a count of 0, since that is where the aggregate row could wrongly turn the warning on. It should also cover the texts for one and for several tickets, the oldest ticket on the chosen day and on another day, a chosen date with a time of day, the return to the first text after four appearances, and `_Aviso` set to true by hand after false.

@@ -1,12 +1,14 @@
 /*
- * Shows a blinking red "Ticket aparcado" label while the database holds parked documents for the
- * active till, company and exercise up to the end of the chosen date. Setting the till or the date
- * reruns the query, and its result is assigned to _Aviso. Clicking the label opens the
- * parked-ticket dialog unless clicks are disabled.
+ * Shows a blinking red label while the database holds parked documents for the active till, company
+ * and exercise up to the end of the chosen date. The label takes turns between how many tickets are
+ * parked and when the oldest of them was parked. Setting the till or the date reruns the query, and
+ * its result is assigned to _Aviso. Clicking the label opens the parked-ticket dialog unless clicks
+ * are disabled, and the query is rerun when that dialog closes.
  */
 using System;
 using System.Data;
 using System.ComponentModel;
+using System.Globalization;
 
 
 namespace brinoria.tpv.UserControls
@@ -28,6 +30,18 @@
 		private bool _bAviso;
 		private bool _lPermitirClick = true;
 
+		// Times in a row that the blinking label comes back with the same text before changing to
+		// the other one.
+		private const int APARICIONES_POR_TEXTO = 2;
+
+		// Result of the last query: parked tickets and when the oldest one was parked (null when
+		// unknown).
+		private int _nTickets = 0;
+		private DateTime? _dPrimerTicket = null;
+
+		// Position in the cycle of texts, from 0 to 2 * APARICIONES_POR_TEXTO - 1.
+		private int _nAparicion = 0;
+
 
 		public ewAvisoAparcado()
 		{
@@ -51,6 +65,8 @@
 			}
 			set
 			{
+				this._reiniciarTexto(value);
+
 				if (value == true)
 				{
 					timer.Start();					
@@ -125,7 +141,16 @@
 		private void timer_Tick(object sender, EventArgs e)
 		{
 			// Each 500 ms tick toggles the label, so it blinks once per second.
-			ewlabel.Visible = !ewlabel.Visible ;
+			bool bMostrar = !ewlabel.Visible;
+
+			if (bMostrar)
+			{
+				// The text changes just before the label comes back, never while it is on screen.
+				this._nAparicion = (this._nAparicion + 1) % (2 * APARICIONES_POR_TEXTO);
+				ewlabel.Text = this._textoAviso();
+			}
+
+			ewlabel.Visible = bMostrar;
 		}
 
 		private void ewlabel_Click(object sender, EventArgs e)
@@ -136,6 +161,13 @@
 				objFRM._Operario = System.Convert.ToString(brinoria.global.EW_GLOBAL._GetVariable("wc_operario"));
 
 				objFRM._ShowDialog();
+
+				// The user may have dealt with some or all of the tickets in the dialog. The host
+				// form, and this control with it, may also have been closed meanwhile.
+				if (!this.IsDisposed)
+				{
+					_Aviso = this._checkStatusTikets();
+				}
 			}			
 		}
 
@@ -149,7 +181,8 @@
 			DataTable dt = new DataTable();
 			// Single quotes in the filter values are doubled so they stay inside the SQL string
 			// literals.
-			brinoria.db.DB.SQLExec(@"SELECT * FROM " + brinoria.db.DB.SQLDatabase("tpv", "c_albven")
+			// The aggregates always return one row: 0 and NULL when nothing is parked.
+			brinoria.db.DB.SQLExec(@"SELECT COUNT(*) AS tickets, MIN(t.hora) AS primera FROM " + brinoria.db.DB.SQLDatabase("tpv", "c_albven")
 				+ @" t WHERE t.aparcado = 1 "
 				+ @" AND t.tipo_doc = 1 "
 				+ @" AND t.caja= '" + (this._CajaActiva ?? string.Empty).Replace("'", "''") + @"' "
@@ -159,8 +192,69 @@
 				+ "",
 				ref dt);
 
-			// Warns as soon as one matching row exists.
-			return (dt!=null && dt.Rows.Count > 0); 
+			this._nTickets = 0;
+			this._dPrimerTicket = null;
+
+			if (dt != null && dt.Rows.Count > 0)
+			{
+				this._nTickets = System.Convert.ToInt32(dt.Rows[0]["tickets"]);
+				// Anything that is not a date, NULL included, leaves the oldest ticket unknown.
+				this._dPrimerTicket = dt.Rows[0]["primera"] as DateTime?;
+			}
+
+			// Warns as soon as one ticket is parked.
+			return (this._nTickets > 0);
+		}
+
+		/// <summary>
+		/// Shows the label with the first text of the cycle. When the warning is being turned off it
+		/// also forgets the last query, so that turning it on by hand later shows no stale figures.
+		/// </summary>
+		private void _reiniciarTexto(bool bAviso)
+		{
+			if (!bAviso)
+			{
+				this._nTickets = 0;
+				this._dPrimerTicket = null;
+			}
+
+			this._nAparicion = 0;
+			this.ewlabel.Text = this._textoAviso();
+
+			// The blink may have been stopped while the label was hidden.
+			this.ewlabel.Visible = true;
+		}
+
+		/// <summary>
+		/// Text for the current position in the cycle: first the number of tickets, then when the
+		/// oldest one was parked. Without that date the number is shown all the time.
+		/// </summary>
+		private string _textoAviso()
+		{
+			if (this._nAparicion >= APARICIONES_POR_TEXTO && this._dPrimerTicket.HasValue)
+			{
+				return this._textoDesde(this._dPrimerTicket.Value);
+			}
+
+			if (this._nTickets > 1)
+			{
+				// Kept short so that it fits wherever the singular text fits.
+				return "Aparcados: " + this._nTickets.ToString(CultureInfo.InvariantCulture);
+			}
+
+			return "Ticket aparcado";
+		}
+
+		/// <summary>
+		/// Moment the oldest ticket was parked, with the day only when it is not the chosen date.
+		/// </summary>
+		private string _textoDesde(DateTime dPrimero)
+		{
+			// _Fecha can carry a time of day, so only the dates are compared. The year is left out
+			// because the query is limited to one exercise.
+			string cFormato = (dPrimero.Date != this._Fecha.Date) ? "dd/MM HH:mm" : "HH:mm";
+
+			return "Desde " + dPrimero.ToString(cFormato, CultureInfo.InvariantCulture);
 		}
 
 		#region Código generado por el Diseñador de Windows Forms
